Several checks in the game tests can pass even when the behaviour they name never happens. Some compare a state that already held before the action. Others never look at the steps in between. For example, the title's quit check would still pass if a market button quit the game. The exit-to-title check would still pass if Jugar never left the title. The dirty-glass loop never confirms that each feeding really happened, and the first glass-button press may not change anything at all. These checks should prove the action caused the result, without loosening any existing assertion.

The common flaw is that an assertion only compares the end state with a fixed expectation. It never checks that the state was different before the action, or that the steps leading there did what the comments say. A test like that goes green when the code under test does nothing, because the expected value was already in place. I want each affected test to pin down the state before the action, or the intermediate step, so the final assertion proves cause and effect.

The title test runs "portada BtnMasJuegos", "portada BtnRate" and "key Escape" in one Run, then asserts Host.Quit is true. If either market button called Application.Quit by mistake, that assertion would still pass. Nothing distinguishes the buttons from Escape. I split the Run so the two button commands go first, keep both OpenURL counts there, and assert that Host.Quit is still false before sending Escape alone. The final Assert.True(Host.Quit) then shows that Escape caused the quit. The counts keep their values of 1 each, because Escape on the title is documented only as quitting.

The no-ads test runs "portada Jugar" and "interface Salir" together and asserts that the loaded level is portada. That is also the level it started on. If Jugar never loaded the aquarium, the check could hold for the wrong reason. Another comment in the file says a command's frame both asks for a level and loads it at the end. So after Run("portada Jugar") alone, the loaded level should be acuario. I assert that in between, and only then run Salir. The final portada check now means "left the aquarium". The existing zero counts for full-screen ads and banners stay as they are.

The feeding test is the largest case. Its loop runs BotonComida and then waits 125 frames, ten times, and asserts only that the glass is clean before each feeding and dirty at the end. The first part of the test shows food still out after 117 frames and gone after 127. The loop comment also says 125 frames is over 2 s. But the loop never checks that each feeding actually put food out. Dirt after the loop could come from some other counter, or from feedings that overlapped and were silently dropped. Inside the loop I check that Destino equals DestComida's position right after BotonComida. After the wait I check that Destino is back to Vector3.zero.

The frame count per iteration does not change. Before, one Run call ran one frame for the button and then 125. Now two Run calls run the same 1 plus 125, 126 frames in total. That lies below the 127-frame point the first part proves safe, so it is enough only if the threshold sits between 117 and 126. The comment's "over 2 s" claim puts it at about 120, so 126 clears it. After the loop I also count "ComidaPart emits 20". The first part of the test gives exactly 1 for two presses while food is out. Ten more real feedings should make it 11. That pins down that every feeding in the loop emitted food.

For the feeding comment, the part about 125 frames and clean-before-eleventh stays true, so I keep it. I add a sentence saying each feeding is checked to put food out and take it away, so the comment matches the new assertions.

The sponge test asserts that after "release" and "Esponja SoltamosBoton" the sponge sits at (1200, 80, 0). The test name says it "goes back". That number is only meaningful if it is where the sponge started. Otherwise the code could send it to any fixed point and the test would not notice a changed home. I assert the same vector right after finding the sponge, before BotonPulsado. The middle check at (640, 360, 0) already proves it moved, so together the three positions show taking, moving and returning.

The zoom test presses PulsaZoom twice, expecting 10 and then 12 for the field of view. If the camera already started at 10, the first check would be vacuous. The second would only show that the view reaches 12, not that it restores it. The touch test's ray maths uses tan 6° on a freshly loaded aquarium, which corresponds to a field of view of 12. So I assert 12 right after Load. I also assert that the beep count is 0 there. The test later expects exactly 2 beeps after two presses, so loading must not beep, and checking 0 up front makes the 2 attributable to the presses. I leave the initial sprite alone, because nothing in these lines says which zoom sprite the button starts with.

The glass-button test presses BotonXtal1, 2 and 3 in order and asserts after each that TapaFrontal's material is the matching MAtXtal entry. If the front glass starts with MAtXtal[0], the first press proves nothing. I press in the order 0, 1, 2, 0. Before every press except the first, I assert that the current material is not yet the one about to be chosen. Consecutive indices in that order always differ, so this holds as long as the three materials are distinct objects, which they should be. The final press of button 1 after button 3 shows it really switching back.

Pressing four times makes the beep count 4 instead of 3. That is the same check applied to one more press, not a looser one. I keep the comment about Renderer.material returning the assigned Material itself, since Assert.Same still depends on it. I use a separate loop index j over the order array and keep i as the material index, so the BotonXtal name and the Same/NotSame lines read as before.

I considered other places with the same smell and left them alone. The touch test's last touch at y 60 asserts zero right after a release that already left Destino at zero. But the lines do not say why y 60 misses the glass, and I would be guessing the glass's lower edge. The exit test's Oscuro could be checked inactive before Salir, but a darkening overlay might start active for a fade-in. I cannot ground either change well enough, and a new check that fails on correct code would be worse than the gap.

Nothing outside this test class changes. No engine calls are new, and of the new calls Assert.False, Assert.NotSame and Run, the file already uses all but Assert.NotSame. No assertion is removed: the OpenURL counts, the Quit check, the portada check, the dirty-glass checks, the sponge's end position and each Same check all remain, and the beep total rises with the extra press.

@@ -69,11 +69,15 @@
         Host.Frame();
         Assert.Equal("acuario", Application.loadedLevelName);
         Load("portada");
-        // Each command runs a frame; Escape on the title calls Application.Quit, which sets
-        // Host.Quit.
-        Run("portada BtnMasJuegos", "portada BtnRate", "key Escape");
+        // Each command runs a frame. The market buttons only open links, so the game has not quit
+        // before Escape; without that check the final assertion would also pass if either button
+        // quit.
+        Run("portada BtnMasJuegos", "portada BtnRate");
         Assert.Equal(1, Count("OpenURL market://search?q=DrabeVel"));
         Assert.Equal(1, Count("OpenURL market://details?id=com.drabevel.acuario"));
+        Assert.False(Host.Quit);
+        // Escape on the title calls Application.Quit, which sets Host.Quit.
+        Run("key Escape");
         Assert.True(Host.Quit);
     }
 
@@ -83,7 +87,11 @@
         // Set before loading, so publiadmob's Awake finds the key and keeps 0.
         PlayerPrefs.SetInt("MuestraPubli", 0);
         Load("portada");
-        Run("portada Jugar", "interface Salir");
+        // The aquarium is checked in between, so the final title check shows Salir really left it
+        // rather than Jugar never leaving the title.
+        Run("portada Jugar");
+        Assert.Equal("acuario", Application.loadedLevelName);
+        Run("interface Salir");
         Assert.Equal("portada", Application.loadedLevelName);
         Assert.Equal(0, Count("full screen"));
         // Only banner creation logs the lowercase word banner, so 0 also shows that no banner was
@@ -150,13 +158,20 @@
         Run("wait 10");
         Assert.Equal(Vector3.zero, InterfacePrin.Destino);
         // Feedings 2 to 11, each followed by 125 frames (over 2 s) so the food is gone before the
-        // next; the glass is clean before the 11th and dirty after it.
+        // next; the glass is clean before the 11th and dirty after it. Each feeding is checked to
+        // have really put food out and taken it away, so the dirt cannot come from feedings that
+        // were skipped or overlapped.
         for (int i = 2; i <= 11; i++)
         {
             Assert.False(Ui.TapaSuciaGO.activeSelf);
-            Run("interface BotonComida", "wait 125");
+            Run("interface BotonComida");
+            Assert.Equal(Ui.DestComida.position, InterfacePrin.Destino);
+            Run("wait 125");
+            Assert.Equal(Vector3.zero, InterfacePrin.Destino);
         }
         Assert.True(Ui.TapaSuciaGO.activeSelf);
+        // One emission from the first feeding and one from each of the ten in the loop.
+        Assert.Equal(11, Count("ComidaPart emits 20"));
     }
 
     [Fact]
@@ -166,6 +181,9 @@
         Ui.TapaSuciaGO.SetActive(true);
         Ui.TapaSucia.material.color = new Color(1, 1, 1, 1);
         var sponge = GameObject.Find("Esponja").transform;
+        // The sponge rests at its home point before it is taken, so the last check shows it
+        // returning to where it started and not to some other fixed point.
+        Assert.Equal(new Vector3(1200, 80, 0), sponge.position);
         // BotonPulsado takes the sponge, then the touch moves it to the pointer's screen point.
         Run("Esponja BotonPulsado", "touch 640 360");
         Assert.Equal(new Vector3(640, 360, 0), sponge.position);
@@ -231,6 +249,11 @@
     public void ZoomBeepsAndSwitchesSpriteAndFieldOfView()
     {
         Load("acuario");
+        // The aquarium starts at the wide view of 12 degrees, the one the touch tests' ray maths
+        // rests on, so the second press is shown to restore it and not just to reach it. Loading
+        // makes no beep, so both beeps counted below come from the presses.
+        Assert.Equal(12, Camera.main.fieldOfView);
+        Assert.Equal(0, Count("Sound Beep"));
         Run("interface PulsaZoom");
         Assert.Equal(10, Camera.main.fieldOfView);
         Assert.Same(Ui.BtnZoom[1], Ui.Zoom.image.sprite);
@@ -244,14 +267,20 @@
     public void GlassButtonsBeepAndSwitchMaterial()
     {
         Load("acuario");
-        for (int i = 0; i < 3; i++)
+        // The buttons are pressed 1, 2, 3 and then 1 again. The starting material may already be
+        // the first one, so each press after the first is checked to change the material away
+        // from the previous one, and the last press shows button 1 switching back.
+        int[] order = { 0, 1, 2, 0 };
+        for (int j = 0; j < order.Length; j++)
         {
+            int i = order[j];
+            if (j > 0) Assert.NotSame(Ui.MAtXtal[i], Ui.TapaFrontal.material);
             Run("interface BotonXtal" + (i + 1));
             // Assert.Same holds because Renderer.material hands back the assigned Material itself
             // here.
             Assert.Same(Ui.MAtXtal[i], Ui.TapaFrontal.material);
         }
-        Assert.Equal(3, Count("Sound Beep"));
+        Assert.Equal(4, Count("Sound Beep"));
     }
 
     [Fact]
